The layout code in `SetSubregionRect` is hard to tune safely. The same four locals, `xMod`, `yMod`, `width` and `height`, hold the game's offsets and scale, then the reciprocals for the uv mapping, then the help screen's values. Their comments are right for only some of those uses, and the placement and conversion arithmetic is written out twice. Rework it so each placement value has one clear meaning and the game and help screen share the same arithmetic. Everything must still be drawn exactly where it is today, help screen included.

`SetSubregionRect` does the same two-step job twice. It takes a rect, moves its center and scales its size, then turns the result into the form the uv mapping expects: reciprocal width and height, with the negated x and y multiplied by them. The first pass starts from `baseSubregionRect` and ends in `subregionRect`. The second starts from the reel plate rect in `r` and ends in `HydraReelSlotGame.CONFIG_HelpScreenSubregion`.

The trouble is how the values travel. `xMod` starts at 1f, becomes -0.009375f as an offset, becomes `1f / newSRRect.w` as a scale, goes back to 0f as an offset and finishes as `1f / r.w`. `yMod` follows the same path, and `width` and `height` are set three times each. The comments "Moves the game left & right" and "positive = down, negative = up" describe only the offset stages. The initial 1f values are never read at all, yet they look like defaults someone could adjust.

That makes tuning error-prone. If someone deletes the `xMod = 0f` line because a zero offset looks redundant, the help screen silently takes the game's reciprocal as its offset, roughly 1.33 for a game rect 0.75 wide, and lands far off the reel plate. Nothing in the compiler catches it, since the variable is still assigned.

I want one helper per step. `PlaceRect` takes a rect, two offsets and two scales and returns the moved and scaled rect. `ToSubregion` takes a draw rect and returns the uv form. With those, the four shared locals have no reason to exist, and each call states its own numbers by parameter name. The alternative of merely giving the locals distinct names would cure the stale-value risk but leave both formulas duplicated, so a correction to one could still miss the other. Folding both steps into a single helper is tempting too, but placement is a layout choice while the conversion is fixed arithmetic, and I prefer to read and check them separately.

The sign convention has to survive. Offsets are subtracted from the center today, so a negative x offset raises the center's x. Flipping that to an addition would read more naturally, but it would mean negating the tuned numbers and contradicting the existing "positive = down" remark. I keep the subtraction and state it on `PlaceRect`, where it applies to both callers. The second placement call currently spells out the namespace of `PhantomUtil` while the first does not; both should resolve to the same class, so the helper uses the short form.

Order matters as well. The reel plate rect is fetched before `DrawUtils.SetDrawRegion` is called, and the comment there says this is deliberate. I leave that fetch where it is and only replace what is done with the result. The draw region is still set between the two computations, and `ModifyRectForScreenRatio` still touches only `subregionRect`, after the help screen region has been stored.

As a worked example, take a base rect with its corner at 0, 0 and a size of 1 by 1, assuming x and y name the low corner. The center goes from 0.5, 0.5 to 0.509375 and about 0.466667, and the size becomes 0.75 by 1.05, so the corner is at 0.134375 and about -0.058333. The present lines turn that into roughly -0.179167, 0.055556, 1.333333, 0.952381. `PlaceRect` followed by `ToSubregion` performs the same operations in the same order on the same constants and gives the same four numbers.

For the help screen, take a reel plate 0.8 wide and 0.6 high centered at 0.5, 0.5. The zero offsets leave the center alone, 1.1f widens it to 0.88, and the height stays 0.6. The region comes out near -0.068182, -0.333333, 1.136364, 1.666667, both before and after. I pass the zero offsets explicitly so that nudging the help screen later means changing a number at that call and nothing else.

A rect with zero width or height would still divide by zero as it does now; I leave that alone because this work is not meant to change any result. A test should pin the two examples above, checking the region passed to `SetDrawRegion` and the help screen region separately. It should also confirm that a different game offset leaves the help screen region untouched, because that independence is the point of the rework.

@@ -24,51 +24,50 @@
 	/// </summary>
 	public override void SetSubregionRect()
 	{
-		float xMod = 1f;		// Moves the game left & right
-		float yMod = 1f;	// positive = down, negative = up
-							//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-		float width = 1f;
-		float height = 1f;
-
 		PhantomRect newSRRect = baseSubregionRect;
 		// Read before anything changes, so the help screen below is based on the reel plate and
 		// not on the game rect.
 		PhantomRect r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		xMod = -0.009375f;			// Moves the game left & right
-		yMod = 0.033333335f;	// positive = down, negative = up
-								//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-		width = 0.75f;
-		// Game: 0.75 × base width and 1.05 × height. The center is x - xMod, so the negative xMod
-		// moves it by +0.009375 on x, and it shifts 0.0333 on y.
-		height = 1.05f;
+
 		//scales and positions the game's render target
-		newSRRect = PhantomUtil.CreateRectFromCenterCoord(newSRRect.Center().x - xMod, newSRRect.Center().y - yMod, newSRRect.w * width, newSRRect.h * height);
-
-		//create a PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 to DuctTape's srRect variable
-		xMod = 1f / newSRRect.w;
-		yMod = 1f / newSRRect.h;
-
-		// Example: newSRRect w = 0.75 gives a scale of 1.3333 and x' = -x × 1.3333.
-		subregionRect = new PhantomRect(-newSRRect.x * xMod, -newSRRect.y * yMod, xMod, yMod);
+		//The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
+		// Game: 0.75 × base width and 1.05 × height. The negative offsetX moves the center by
+		// +0.009375 on x, and offsetY shifts it 0.0333 on y.
+		newSRRect = PlaceRect(newSRRect, offsetX: -0.009375f, offsetY: 0.033333335f, widthScale: 0.75f, heightScale: 1.05f);
+		subregionRect = ToSubregion(newSRRect);
 
 		//this sets the subregionrect to draw the reels correctly
 		DrawUtils.SetDrawRegion(subregionRect);
 
-		xMod = 0f;            // Moves the game left & right
-		yMod = 0f;   // positive = down, negative = up
-		width = 1.1f;
-		height = 1f;
-
-		r = RENNOTIA.Foundation.PhantomUtil.CreateRectFromCenterCoord(r.Center().x - xMod, r.Center().y - yMod, r.w * width, r.h * height);
-
-		xMod = 1f / r.w;
-		yMod = 1f / r.h;
+		// Help screen: centered on the reel plate and 1.1 × its width.
+		r = PlaceRect(r, offsetX: 0f, offsetY: 0f, widthScale: 1.1f, heightScale: 1f);
 
 		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-r.x * xMod, -r.y * yMod, xMod, yMod);
+		HydraReelSlotGame.CONFIG_HelpScreenSubregion = ToSubregion(r);
 
 		// Only subregionRect gets the screen-ratio step. The draw region and help screen keep the
 		// unscaled values.
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
 	}
+
+	/// <summary>
+	/// Moves a rect's center and scales its size. The offsets are subtracted from the center:
+	/// offsetX moves left &amp; right, offsetY is positive = down, negative = up.
+	/// </summary>
+	private static PhantomRect PlaceRect(PhantomRect source, float offsetX, float offsetY, float widthScale, float heightScale)
+	{
+		return PhantomUtil.CreateRectFromCenterCoord(source.Center().x - offsetX, source.Center().y - offsetY, source.w * widthScale, source.h * heightScale);
+	}
+
+	/// <summary>
+	/// Creates the PhantomRect that represents what the uv mapping will convert the x1,y1,x2,y2 of a draw rect to.
+	/// </summary>
+	private static PhantomRect ToSubregion(PhantomRect drawRect)
+	{
+		float scaleX = 1f / drawRect.w;
+		float scaleY = 1f / drawRect.h;
+
+		// Example: drawRect w = 0.75 gives a scale of 1.3333 and x' = -x × 1.3333.
+		return new PhantomRect(-drawRect.x * scaleX, -drawRect.y * scaleY, scaleX, scaleY);
+	}
 }
